The job details dialog lists every item of the job, but it gives no overall picture. To learn how many items have succeeded, failed or are still waiting, the operator has to scroll through the whole grid and count. On a long job, the yellow rows of the items the streams are working on soon move below the visible part of the grid.

The dialog should show a running summary under the grid: the total, the successes, the failures, the items still waiting, and a progress indication. The summary should update while the job runs. The dialog should also keep the current item in view, and the operator should be able to switch that following off and on.

Today the dialog is a single grid. OnLoad builds nine columns in Grid_Build, binds the job's item collection through _BindingSource1 and hands the binding source to _DataGridView1. Grid_CellFormatting turns the JobResult enum into "Успешно", "Ошибка" or a blank cell, and paints the cells of any item whose IsCurrent is true yellow. That is all the dialog offers. Nothing aggregates the rows. Nothing moves the view when the current item changes.

The need comes from what the dialog is for. It follows a running job, and the header comment says the rows update while the job runs. An operator watching a job mostly asks two things. How far along is it, and has anything failed? The grid answers both only row by row. With a few hundred items and a window of about 600 pixels, the answer takes a lot of scrolling. The second weakness is related. The yellow highlight is only useful when it is on screen, and because the streams move through the items in order, the current rows soon leave the visible part of the grid.

I want a status line docked to the bottom of the form. It will hold labels for the total, the successful items, the failed items and the waiting items, then a progress bar, then a checkable button that turns following of the current item on and off. The designer owns the existing controls, so I build this strip in code, in a Status_Build method called at the start of OnLoad. Grid_Build already builds the columns in code, so this fits the file. The strip goes into this.Controls after the designer's controls, which puts it at the end of the z-order, so it is docked first and keeps the bottom edge. The grid is probably docked to fill, so it then takes the space that is left. The form disposes the strip with its other controls when Show's using block ends, so no separate cleanup is needed.

For the counts I walk _DataGridView1.Rows and take each row's DataBoundItem as a JobItem. Grid_CellFormatting already reaches the items this way. An alternative is to enumerate mItems directly, but the grid rows already present exactly what the dialog shows, and the approach needs nothing from JobItemCollection beyond what binding already uses. It also handles the case where mItems is null before the first job: there are no rows, and every count is zero. I use "as JobItem" and skip nulls, so a row without a bound item cannot break the summary. With AllowNew false there should not be one, but the summary must never throw from inside an event handler.

Results are classified the same way Grid_CellFormatting does it. Success counts as successful, Failed counts as failed, and anything else counts as waiting. An item showing a blank result cell is the same item the status line calls waiting. The progress bar's Maximum is the total and its Value is success plus failed. Maximum is set before Value. The progress bar clamps its Value when Maximum drops, so a shorter list never leaves it out of range, and with no rows both are zero, which is valid.

Keeping the summary current is the central question. The comment in OnLoad says the items raise PropertyChanged on the main form's thread, and that the grid follows the job through the binding. The grid can only learn of an item's change through ListChanged on the list it is bound to, which here is _BindingSource1. So I subscribe to _BindingSource1.ListChanged, and on every notification I recount and re-follow. This way the summary updates exactly when the grid does, from the same event and on the same thread, with no timer and no second subscription to the items themselves. The grid's currency manager subscribed when DataSource was set, which is earlier, so its handler probably runs first and the rows are already up to date when my handler counts them.

The recount is linear in the number of rows and runs on every property change. For a list an operator scrolls through by hand, that costs far less than the repaint the same notification already causes. Keeping running totals would mean knowing each item's previous result for every ItemChanged notification, and it could not handle a Reset, so I take the plain recount.

Following the current item goes in Grid_FollowCurrent. If the follow button is checked, it finds the first row whose item IsCurrent. If that row is not Displayed, it sets FirstDisplayedScrollingRowIndex to it. Several streams can be working at once, so several rows can be yellow. I follow the first in grid order, which is the earliest unfinished item the streams hold. When that row is already on screen the grid does not move at all, so the view does not jump on every notification while the operator reads it. The button lets the operator stop following altogether to study an earlier failure. Checking it again calls Grid_FollowCurrent at once, from its CheckedChanged handler, so the view returns to the job without waiting for the next change. The button is set to Checked before that handler is attached, so building the strip never triggers a scroll.

Timing needs some care. FirstDisplayedScrollingRowIndex and Displayed only mean something once the grid is on screen, and the job may change an item between OnLoad and the first display. So OnLoad only calls Status_Update once after binding, so the first paint already shows counts. The ListChanged subscription, a second Status_Update and the first Grid_FollowCurrent move into an OnShown override. The second update covers any change made before the subscription existed. From then on, every scroll happens while the grid is visible.

Here is an example. Take a job of 12 items where 7 have succeeded, 1 has failed and 4 are waiting. Today the dialog shows twelve rows and nothing else. With the change, the strip reads "Всего: 12", "Успешно: 7", "Ошибок: 1", "Ожидают: 4", and the progress bar stands at 8 of 12. When the next item succeeds, the ListChanged that repaints its row also changes the labels to 8 successes and 3 waiting, and the bar moves to 9.

A second example covers following. Take 300 items, a view of about twenty rows scrolled to the top, and the current item at row index 45. Today row 45 is yellow but out of sight. With following on, that row is not Displayed, so the grid scrolls until row 45 is the first visible row. As the stream moves on to 46, 47 and so on, those rows stay within the view and nothing moves, until the current row leaves the view again. With following unchecked, the view stays wherever the operator left it.

Nothing callers rely on changes. Show still takes a Job, blocks and disposes of the form. The columns, their formats and the result texts in the cells stay as they are, and Escape still closes the dialog. Only the grid's height shrinks, by the height of the strip. I update the header comment and the class summary to describe the status line and the following. A test should pin down a few things. Counts for a mix of Success, Failed and other results should match the blank, "Успешно" and "Ошибка" cells. A null item collection should give four zero counts and an empty bar without an exception. A change to one item's result should update the labels through the binding source. With following on, a current row out of view should become the first displayed row. With following off, the view should stay put.

@@ -5,9 +5,11 @@
  * the item collection of the job's core, and OnLoad builds the columns before binding that
  * collection through the BindingSource. The items notify their changes, so the rows update while
  * the job runs. Grid_CellFormatting turns each result into text and paints the current item's
- * cells yellow.
+ * cells yellow. A status line under the grid counts the items by result, shows how far the job
+ * has gone and, while following is switched on, scrolls the grid to the current item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SSH.Eula.WinForms;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// Shows the items of the running or finished job and follows them while the streams work.
+	/// A status line sums up the results and keeps the current item in view.
 	/// </summary>
 	public partial class ProcessDetailsForm : Form
 	{
@@ -35,6 +38,15 @@
 		// Null until the first job is run; the grid is then empty.
 		private readonly JobItemCollection mItems;
 
+		// Status line under the grid: counts by result, progress and the follow switch.
+		private StatusStrip mStatusStrip;
+		private ToolStripStatusLabel mTotalLabel;
+		private ToolStripStatusLabel mSuccessLabel;
+		private ToolStripStatusLabel mFailedLabel;
+		private ToolStripStatusLabel mPendingLabel;
+		private ToolStripProgressBar mProgressBar;
+		private ToolStripButton mFollowButton;
+
 		// --------------------------------------------------------------
 		private ProcessDetailsForm(Job pJob)
 		{
@@ -51,6 +63,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// The status line is built first, so the summary has labels to fill after binding.
+			Status_Build();
 
 			// The columns must exist before binding, because Grid_Build turns off automatic
 			// columns and each column finds its value through DataPropertyName.
@@ -64,6 +79,25 @@
 			this._BindingSource1.AllowNew = false;
 
 			this._DataGridView1.DataSource = this._BindingSource1;
+
+			// The counts are shown with the first paint.
+			Status_Update();
+		}
+
+		// --------------------------------------------------------------
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Every change the grid shows reaches the binding source as ListChanged, so the
+			// summary and the scroll position follow the job together with the rows. The grid is
+			// on screen from here on, so scrolling it is safe.
+			this._BindingSource1.ListChanged +=
+				new ListChangedEventHandler(BindingSource_ListChanged);
+
+			// Changes made before the subscription are caught up here.
+			Status_Update();
+			Grid_FollowCurrent();
 		}
 
 		// --------------------------------------------------------------
@@ -199,6 +233,36 @@
 			// The handler is attached once, because Grid_Build runs only from OnLoad.
 			g.CellFormatting +=
 				new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+		}
+
+		/// <summary>
+		/// Scrolls the grid to the first current item when following is on.
+		/// </summary>
+		private void Grid_FollowCurrent()
+		{
+			if (!mFollowButton.Checked)
+				return;
+
+			DataGridView g = this._DataGridView1;
+			foreach (DataGridViewRow row in g.Rows)
+			{
+				JobItem item = row.DataBoundItem as JobItem;
+				if (item == null
+					|| !item.IsCurrent)
+				{
+					continue;
+				}
+
+				// Several streams can work at once; the first current item in grid order is
+				// followed. The grid moves only when that row is out of view, so it stays still
+				// while the operator reads it.
+				if (!row.Displayed
+					&& row.Visible)
+				{
+					g.FirstDisplayedScrollingRowIndex = row.Index;
+				}
+				return;
+			}
 		}
 		#endregion
 		// --------------------------------------------------------------
@@ -242,5 +306,105 @@
 			if (item.IsCurrent)
 				e.CellStyle.BackColor = Color.Yellow;
 		}
+
+		// --------------------------------------------------------------
+		// STATUS
+		// --------------------------------------------------------------
+		#region Status
+
+		/// <summary>
+		/// Creates the status line under the grid.
+		/// </summary>
+		private void Status_Build()
+		{
+			mStatusStrip = new StatusStrip();
+			mStatusStrip.SizingGrip = false;
+
+			mTotalLabel = new ToolStripStatusLabel();
+			mSuccessLabel = new ToolStripStatusLabel();
+			mFailedLabel = new ToolStripStatusLabel();
+			// Failed items need the operator's attention first.
+			mFailedLabel.ForeColor = Color.DarkRed;
+			mPendingLabel = new ToolStripStatusLabel();
+			// Spring takes up the free width, so the progress bar and the switch sit on the right.
+			mPendingLabel.Spring = true;
+			mPendingLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			mProgressBar = new ToolStripProgressBar();
+			mProgressBar.Minimum = 0;
+			mProgressBar.Size = new Size(200, 16);
+
+			mFollowButton = new ToolStripButton();
+			mFollowButton.Text = "Следить за текущей";
+			mFollowButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			mFollowButton.CheckOnClick = true;
+			// Checked before the handler is attached, so building the strip never scrolls.
+			mFollowButton.Checked = true;
+			mFollowButton.CheckedChanged +=
+				new EventHandler(FollowButton_CheckedChanged);
+
+			mStatusStrip.Items.AddRange(new ToolStripItem[] {
+				mTotalLabel, mSuccessLabel, mFailedLabel, mPendingLabel,
+				mProgressBar, mFollowButton });
+
+			// Added last, the strip is docked before the grid and keeps the bottom edge.
+			this.Controls.Add(mStatusStrip);
+		}
+
+		/// <summary>
+		/// Counts the bound items by result and shows the counts and the progress.
+		/// </summary>
+		private void Status_Update()
+		{
+			int total = 0;
+			int success = 0;
+			int failed = 0;
+
+			// With no job run yet the grid has no rows, and every count stays zero.
+			foreach (DataGridViewRow row in this._DataGridView1.Rows)
+			{
+				JobItem item = row.DataBoundItem as JobItem;
+				if (item == null)
+					continue;
+
+				total++;
+				// The same split as in Grid_CellFormatting: a blank result cell is a waiting item.
+				switch (item.JobResult)
+				{
+					case JobResult.Success:
+						success++;
+						break;
+					case JobResult.Failed:
+						failed++;
+						break;
+				}
+			}
+			int pending = total - success - failed;
+
+			mTotalLabel.Text = "Всего: " + total;
+			mSuccessLabel.Text = "Успешно: " + success;
+			mFailedLabel.Text = "Ошибок: " + failed;
+			mPendingLabel.Text = "Ожидают: " + pending;
+
+			// Maximum first, so Value is always within range.
+			mProgressBar.Maximum = total;
+			mProgressBar.Value = success + failed;
+		}
+
+		// --------------------------------------------------------------
+		private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			Status_Update();
+			Grid_FollowCurrent();
+		}
+
+		// --------------------------------------------------------------
+		private void FollowButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Turning following back on brings the current item into view at once.
+			if (mFollowButton.Checked)
+				Grid_FollowCurrent();
+		}
+		#endregion
 	}
 }
